Fields 82, 84–88, 91 and 92 on PIT_37 are calculated from other fields. When a stored value disagrees with the calculation, the message only says that the field calculates itself and names its source fields. It never says what amount the form expects, which is hard to work out for a total like field 85 with ten sources.

After the existing wording, these messages should also state the expected amount, or say that the field should stay empty. Fields built from several others should show the amounts that went into the result, with subtracted ones marked. When a message appears must not change.

Eight validators here guard derived fields: 82, 84, 85, 86, 87, 88, 91 and 92. Each one rebuilds the expected value as a NullableDecimal of FieldType.Currency, compares it with the stored backing value, and yields one fixed sentence when they differ. The expected value exists only inside the if condition, so it is thrown away as soon as the comparison fails.

That is the cause of the awkwardness. The code knows the correct figure at the very moment it complains, but the user is told only that the field calculates itself and which fields to fill in first. For field 82 that is tolerable, since it must equal field 81. For field 85 the user has to find ten fields, add them up and compare by hand, and fields 91 and 92 add a subtraction on top.

I want the figure in the message. The existing sentence stays word for word at the front, and a second sentence follows it. Anyone who knows the current wording still recognises it, and anything that looks only at the beginning of the text keeps working. Code that compares the whole string would notice the difference. I consider that unlikely for user-facing text, but it still has to be checked.

In each validator I lift the expected value into a local inside a hasValue block, then compare against that local. The order of evaluation matters here. Today the && means the sources are read only when a value is stored, and nesting the two ifs preserves that. The methods also remain lazy iterators, so callers such as Results.Add("84", P_84_Validate()) still receive a sequence that does its work when enumerated.

The wording of the second sentence belongs in one place, so I add a private helper, ExpectedAmount_Describe, next to the field 88 check. It takes the expected amount and an optional set of labelled parts. Writing the formatting out eight times would invite the texts to drift apart, and the empty case would be easy to forget in one of them.

I did consider pushing the comparison into the helper as well, so that each validator would shrink to a single call. An ordinary method would then receive amounts already computed by its caller, or I would need delegates to keep the reads late. The conditions are short and differ only in their formula, so I leave them visible in the validators and share only the text.

The parts are passed with their labels rather than derived from the total, because a sum no longer remembers its terms. For field 85 that means ten labelled amounts beside the ten-term sum. This is some duplication, and the risk is that somebody changes one without the other. Keeping the list a few lines below the formula in the same method makes a mismatch easy to spot, and the sentence already names the same field numbers a third time.

Parts that are empty or zero are left out. A typical return probably fills only a few of the ten sources of field 85, and a string of zeros would hide the ones that matter. If nothing remains, the brackets disappear altogether. Fields 82 and 84 pass no parts at all: each has one source, the existing sentence names it, and repeating the same figure in brackets would add nothing.

Take field 85 with P_52 = 100, P_81 = 50, the other sources zero and a stored 140. Under the present lines the user gets the sentence ending in "Proszę w pierwszej kolejności uzupełnić wskazane pola." and nothing more. Under the new lines the same sentence is followed by "Oczekiwana kwota:", the amount 150 formatted as currency with " zł", and then in brackets pole 52 with 100 and pole 81 with 50. With a stored 150 there is no message either before or after.

Fields 91 and 92 need the direction of each part to be visible. Field 91 is P_89 + P_94 less P_90 + P_95, so its last two parts carry the label "minus pole". With P_89 = 5000, P_90 = 3000, P_95 = 500 and a stored 1400, the message now gives 1500 as the expected amount and shows 5000, minus 3000 and minus 500. Field 92 uses the same four fields with the signs reversed. The separate messages about showing income and loss together are left alone.

These two fields also bring in the empty result, because both formulas take MAX against an empty value. With P_89 = 3000, P_90 = 4000 and 200 stored in field 91, the difference is negative and the expected value is probably empty. Printing an empty amount followed by " zł" would look broken, so the helper tests with EMPTY and says instead that the field should stay empty with the current data. The parts still follow, which shows why. The same branch covers field 82 or 84 when its source has not been filled in.

For the formatting I use ToString(FieldType.Currency), because the comparison itself is made on Currency values. Field 88 shows why this matters: the page renders it with FieldType.Integer, so a stored value can look identical to the right total while differing in the fraction. Showing the expected amount with the precision that was compared explains a warning that would otherwise look wrong.

The comment above the field 88 check has to go at the same time. It claims that this check alone uses FieldType.Currency instead of Price, yet the checks for 82, 84, 85, 86, 87, 91 and 92 all build their expected value with Currency too. I replace it with what the check actually does and keep the worked example, in which 1000 + 0 + 250 + 0 + 50 requires 1300.

Tests should pin down that a matching value and an absent value stay silent for all eight fields, and that a mismatch yields exactly one message that begins with the old sentence. Beyond that I would assert the field 85 example including the omitted zero sources, the minus labels on 91 and 92, a loss case where field 91 should stay empty, and fields 82 and 84 showing an amount without brackets. Amounts are best compared through the same Currency formatting rather than as literal text, because the separator probably depends on how NullableDecimal formats its value.

@@ -93,8 +93,11 @@
 		// Runs only when a value is stored, so an empty field 82 never triggers it. The expected
 		// value is built as a Currency NullableDecimal from P_81. For example, P_81 = 1200.00 with
 		// a stored 1100.00 yields the message.
-		if(_p_82.hasValue && _p_82 != new NullableDecimal(FieldType.Currency, P_81)) {
-			yield return "Pole 82 liczy się samo w oparciu o dane wpisane w pole 81. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+		if(_p_82.hasValue) {
+			var expected = new NullableDecimal(FieldType.Currency, P_81);
+			if(_p_82 != expected) {
+				yield return "Pole 82 liczy się samo w oparciu o dane wpisane w pole 81. Proszę w pierwszej kolejności uzupełnić wskazane pole." + ExpectedAmount_Describe(expected);
+			}
 		}
 	}
     #endregion
@@ -215,8 +218,11 @@
 		}
 		// Skipped when no value is stored. Otherwise the stored value must equal P_83 wrapped as a
 		// Currency amount.
-		if(_p_84.hasValue && _p_84 != new NullableDecimal(FieldType.Currency, P_83)) {
-			yield return "Pole 84 liczy się samo w oparciu o dane wpisane w pole 83. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+		if(_p_84.hasValue) {
+			var expected = new NullableDecimal(FieldType.Currency, P_83);
+			if(_p_84 != expected) {
+				yield return "Pole 84 liczy się samo w oparciu o dane wpisane w pole 83. Proszę w pierwszej kolejności uzupełnić wskazane pole." + ExpectedAmount_Describe(expected);
+			}
 		}
 	}
     #endregion
@@ -232,8 +238,22 @@
 		}
 		// The expected value is P_52+P_57+P_59+P_62+P_67+P_69+P_74+P_76+P_81+P_83. For example,
 		// P_52 = 100, P_81 = 50 and the rest zero give 150, so a stored 140 yields the message.
-		if(_p_85.hasValue && _p_85 != new NullableDecimal(FieldType.Currency, P_52+P_57+P_59+P_62+P_67+P_69+P_74+P_76+P_81+P_83)) {
-			yield return "Pole 85 liczy się samo w oparciu o dane wpisane w pola 52, 57, 59, 62, 67, 69, 74, 76, 81, 83. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+		if(_p_85.hasValue) {
+			var expected = new NullableDecimal(FieldType.Currency, P_52+P_57+P_59+P_62+P_67+P_69+P_74+P_76+P_81+P_83);
+			if(_p_85 != expected) {
+				yield return "Pole 85 liczy się samo w oparciu o dane wpisane w pola 52, 57, 59, 62, 67, 69, 74, 76, 81, 83. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmount_Describe(
+					expected,
+					("pole 52", P_52),
+					("pole 57", P_57),
+					("pole 59", P_59),
+					("pole 62", P_62),
+					("pole 67", P_67),
+					("pole 69", P_69),
+					("pole 74", P_74),
+					("pole 76", P_76),
+					("pole 81", P_81),
+					("pole 83", P_83));
+			}
 		}
 	}
     #endregion
@@ -246,8 +266,19 @@
 		}
 		// Sums seven fields into the expected value. For example, P_53 = 300 and P_58 = 200 with
 		// the others zero require 500.
-		if(_p_86.hasValue && _p_86 != new NullableDecimal(FieldType.Currency, P_53+P_58+P_63+P_68+P_70+P_75+P_77)) {
-			yield return "Pole 86 liczy się samo w oparciu o dane wpisane w pola 53, 58, 63, 68, 70, 75, 77. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+		if(_p_86.hasValue) {
+			var expected = new NullableDecimal(FieldType.Currency, P_53+P_58+P_63+P_68+P_70+P_75+P_77);
+			if(_p_86 != expected) {
+				yield return "Pole 86 liczy się samo w oparciu o dane wpisane w pola 53, 58, 63, 68, 70, 75, 77. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmount_Describe(
+					expected,
+					("pole 53", P_53),
+					("pole 58", P_58),
+					("pole 63", P_63),
+					("pole 68", P_68),
+					("pole 70", P_70),
+					("pole 75", P_75),
+					("pole 77", P_77));
+			}
 		}
 	}
     #endregion
@@ -260,8 +291,19 @@
 		}
 		// The sum includes P_82 and P_84, which are themselves checked against P_81 and P_83. A
 		// mismatch there can therefore surface here as well.
-		if(_p_87.hasValue && _p_87 != new NullableDecimal(FieldType.Currency, P_54+P_60+P_64+P_71+P_78+P_82+P_84)) {
-			yield return "Pole 87 liczy się samo w oparciu o dane wpisane w pola 54, 60, 64, 71, 78, 82, 84. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+		if(_p_87.hasValue) {
+			var expected = new NullableDecimal(FieldType.Currency, P_54+P_60+P_64+P_71+P_78+P_82+P_84);
+			if(_p_87 != expected) {
+				yield return "Pole 87 liczy się samo w oparciu o dane wpisane w pola 54, 60, 64, 71, 78, 82, 84. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmount_Describe(
+					expected,
+					("pole 54", P_54),
+					("pole 60", P_60),
+					("pole 64", P_64),
+					("pole 71", P_71),
+					("pole 78", P_78),
+					("pole 82", P_82),
+					("pole 84", P_84));
+			}
 		}
 	}
     #endregion
@@ -272,13 +314,45 @@
 			yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
 			yield break;
 		}
-		// This check alone builds the expected value with FieldType.Currency instead of Price, so the
-		// rounding or format used in the comparison can differ from the other sums.
-		if(_p_88.hasValue && _p_88 != new NullableDecimal(FieldType.Currency, P_56+P_61+P_66+P_73+P_80)) {
-			// The expected total is P_56+P_61+P_66+P_73+P_80. For example, 1000 + 0 + 250 + 0 + 50
-			// requires 1300.
-			yield return "Pole 88 liczy się samo w oparciu o dane wpisane w pola 56, 61, 66, 73, 80. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
-		}
+		// The expected total is P_56+P_61+P_66+P_73+P_80, compared as a Currency amount like the
+		// other sums. For example, 1000 + 0 + 250 + 0 + 50 requires 1300.
+		if(_p_88.hasValue) {
+			var expected = new NullableDecimal(FieldType.Currency, P_56+P_61+P_66+P_73+P_80);
+			if(_p_88 != expected) {
+				yield return "Pole 88 liczy się samo w oparciu o dane wpisane w pola 56, 61, 66, 73, 80. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmount_Describe(
+					expected,
+					("pole 56", P_56),
+					("pole 61", P_61),
+					("pole 66", P_66),
+					("pole 73", P_73),
+					("pole 80", P_80));
+			}
+		}
+	}
+    #endregion
+    #region Opis oczekiwanej kwoty dla pól wyliczanych
+	/// <summary>
+	/// Builds the sentence appended to the message of a derived field whose stored value differs
+	/// from the calculated one. It gives the expected amount, or says that the field should stay
+	/// empty, followed by the parts that make up the result.
+	/// </summary>
+	private string ExpectedAmount_Describe(NullableDecimal expected, params (string Label, NullableDecimal Amount)[] parts)
+    {
+		// Empty and zero parts do not affect the result, so they are left out to keep the message
+		// short.
+		var used = new List<string>();
+		foreach(var (label, amount) in parts) {
+			if(EMPTY(amount) || amount == 0) {
+				continue;
+			}
+			used.Add(label + ": " + amount.ToString(FieldType.Currency));
+		}
+		var breakdown = used.Count == 0 ? "" : " (" + string.Join("; ", used) + ")";
+		// Nothing to show as an amount, for example field 91 when the spouse has a loss.
+		if(EMPTY(expected)) {
+			return " Przy obecnych danych to pole powinno pozostać puste" + breakdown + ".";
+		}
+		return " Oczekiwana kwota: " + expected.ToString(FieldType.Currency) + " zł" + breakdown + ".";
 	}
     #endregion
     #region Walidacje dla pola P_89
@@ -496,8 +570,16 @@
 		}
 		// The expected value is MAX(P_89 + P_94 − (P_90 + P_95), empty). For example, 5000 + 0 −
 		// (3000 + 500) = 1500, so a stored 1400 yields the message.
-		if(_p_91.hasValue && _p_91 != new NullableDecimal(FieldType.Currency, MAX(P_89+P_94-(P_90+P_95), default(NullableDecimal?)))) {
-			yield return "Pole 91 liczy się samo w oparciu o dane wpisane w pola 89, 90, 94, 95. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+		if(_p_91.hasValue) {
+			var expected = new NullableDecimal(FieldType.Currency, MAX(P_89+P_94-(P_90+P_95), default(NullableDecimal?)));
+			if(_p_91 != expected) {
+				yield return "Pole 91 liczy się samo w oparciu o dane wpisane w pola 89, 90, 94, 95. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmount_Describe(
+					expected,
+					("pole 89", P_89),
+					("pole 94", P_94),
+					("minus pole 90", P_90),
+					("minus pole 95", P_95));
+			}
 		}
 	}
     #endregion
@@ -517,8 +599,16 @@
 		}
 		// The difference is (P_90 + P_95) − (P_89 + P_94). For example, 4000 + 0 − (3000 + 0) =
 		// 1000 is the expected loss.
-		if(_p_92.hasValue && _p_92 != new NullableDecimal(FieldType.Currency, MAX(default(NullableDecimal?), P_90+P_95-(P_89+P_94)))) {
-			yield return "Pole 92 liczy się samo w oparciu o dane wpisane w pola 89, 90, 94, 95. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+		if(_p_92.hasValue) {
+			var expected = new NullableDecimal(FieldType.Currency, MAX(default(NullableDecimal?), P_90+P_95-(P_89+P_94)));
+			if(_p_92 != expected) {
+				yield return "Pole 92 liczy się samo w oparciu o dane wpisane w pola 89, 90, 94, 95. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmount_Describe(
+					expected,
+					("pole 90", P_90),
+					("pole 95", P_95),
+					("minus pole 89", P_89),
+					("minus pole 94", P_94));
+			}
 		}
 	}
     #endregion
